The options dialog is only partly tested. Only the Away text is ever edited and saved, so nothing checks that Busy, Be Right Back, Out To Lunch and On The Phone texts, or Idle's use of the Away text, survive a save and reach replies. Nothing checks whether the dialog opens on the saved mode, whether Save stores the mode, or whether Cancel leaves the mode alone. A test that fails while its dialog is open can also leave that form behind for the next test to find. Close these gaps.

The test class drives the add-in through a fake MessengerClient and reads replies off standard output. It has two dialog-driven cases. The single-mode test ticks rdoSingle, clicks btnSave and counts replies. The text test edits txtAway, saves, then edits again and cancels. Everything else sets Settings.Default directly. That leaves most of the options dialog untested even though the file already has the tools for it: OpenOptions, Find, and the loop over the five text names.

The first gap is the texts. The dialog test checks that all five text boxes start with their settings, but only txtAway is ever changed. A dialog that wired btnSave to strAway alone, or that crossed two boxes such as Otl and Otp, would pass every test here. The theory DefaultModeAnswersEveryMessageWithTheStatusText already maps each status to its setting, including Idle to strAway. It reads the stored values, though, so it never proves that an edit in the dialog reaches that mapping. I want a theory over the six away-type statuses. Each case types a distinctive text into the matching box, saves, and checks four things: the setting now holds the text, the other four str settings are untouched, both messages from ann get the new text, and reopening the dialog shows the saved text.

Take the Idle case as an example. The text typed is "Saved for Away." into txtAway. Today no test covers this at all. Under the new theory, Settings.Default["strAway"] must equal "Saved for Away." after Save, and strBusy, strBrb, strOtl and strOtp must still equal their snapshot in saved. ChangeStatus(UserStatus.Idle) followed by two messages from ann must give "to ann@example.com: Saved for Away." twice. A crossed wiring, where txtOtl fed strOtp, would now fail the check that the edited setting holds the text.

For the "others untouched" check I can compare against the saved dictionary. The constructor snapshots every setting before it touches boolSingle and boolMulti, and it never touches the str settings, so the snapshot values are exactly what the other texts should still be. To avoid repeating the five suffixes, I am adding a static TextNames array. The existing dialog loop switches to it as well, with the same five names and the same assertions, so that check does not loosen.

The second gap is the mode. The single-mode test saves rdoSingle and then watches the replies. It never looks at Settings.Default.boolSingle, so a dialog that switched the running add-in to single mode without storing the choice would pass. I am adding an assertion that boolSingle is true right after the save. This sits alongside the reply checks and drops nothing.

Nothing tests the other direction either: that the dialog opens on the stored mode. If the radio buttons kept their designer state, a user in single mode who opened the dialog to fix a typo and pressed Save would quietly be switched back to the designer default. I am adding a two-case theory that sets boolSingle and boolMulti to one mode or the other, opens the dialog and expects rdoSingle.Checked to equal the single flag. I need both cases. If rdoSingle happened to be checked in the designer, a test of the single case alone would pass without proving anything.

Cancel is the third gap. The existing test shows that Cancel discards a text edit, but not a mode change. A new fact ticks rdoSingle, presses btnCancel, and expects boolSingle to stay false. It then expects two Away replies to two messages from ann. Under a dialog that applied the radio button on click rather than on Save, this would give one reply instead of two.

Three of these tests repeat the sequence of opening the dialog, changing it and clicking Save. I am pulling that into a small private helper that takes an Action<Form>. The single-mode test then reads as one call that ticks rdoSingle. The new theory uses the same helper to set one text box. The text test keeps its explicit OpenOptions call, because it asserts on the freshly opened dialog before changing anything, and the helper would hide that step.

The last weakness is cleanup. OpenOptions finds the dialog through Application.OpenForms["ChangeText"], and that indexer returns the first open form with that name. Suppose an assertion fails after OpenOptions but before btnSave or btnCancel. The form stays open, and the next test's lookup returns that stale form, with whatever half-edited text it held, instead of the new one. The effect spreads: one real failure makes unrelated tests fail on the wrong dialog. With more tests now opening the dialog, this is worth fixing. Dispose first collects every open form named "ChangeText" into a list and closes each. The list is needed because closing a form changes OpenForms while it is being walked. Only then does it restore the snapshot and save. Closing first matters in case a form's closing handlers touch settings. The restore then runs last, so anything they wrote is overwritten. The header comment names what Dispose does, so I am updating it to mention the closing.

I considered resetting the dialog differently. One option is for OpenOptions to close stale forms before opening, but that would hide a stale-form bug inside a single test rather than just keep tests apart. Another is to add control names I do not see used, such as a multi-mode radio button. I am sticking to names the file already relies on: rdoSingle, btnSave, btnCancel, and the txt plus suffix boxes. Asserting against a control the dialog may not have would only make the tests fragile.

A few edge cases need care. The new text theory saves through the dialog while the constructor has put the add-in in reply-to-every-message mode. It therefore also relies on Save keeping that mode, which the new mode theory pins down directly. The reopen check ends with Cancel so the dialog closes normally. Even if that check failed, Dispose would now close the form. Assert.Equal between a string and a setting value infers object, exactly as the existing dialog loop already does. The distinctive texts, such as "Saved for Otp.", cannot match any real default, so a reply carrying the old text cannot pass by accident.

Everything stays inside the one test class, so the shared-state note at the top still holds. Every new test starts from the constructor's forced mode, and every setting, including what btnSave wrote, is put back and saved in Dispose. No existing assertion is removed or weakened. The single-mode test gains a check, the text test's loop covers the same five names, and the rest are new cases over behavior the dialog is clearly meant to have.

@@ -2,8 +2,9 @@
  * Drives the add-in the way a host would. Each test gets a fresh MessengerClient passed to
  * Initialize, then calls ChangeStatus, ReceiveTextMessage and OpenOptions and checks the lines
  * SendTextMessage writes to standard output. The constructor snapshots every setting and forces
- * reply-to-every-message mode, and Dispose writes the snapshot back. Replies captures the console
- * around the messages, and the dialog tests reach controls by name through Application.OpenForms.
+ * reply-to-every-message mode, and Dispose closes any options dialog still open and writes the
+ * snapshot back. Replies captures the console around the messages, and the dialog tests reach
+ * controls by name through Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
         public void Dispose()
         {
+            // A test that fails between OpenOptions and Save or Cancel leaves its dialog open, and
+            // the next test's lookup by name would return that stale form first. The list is taken
+            // before closing because closing changes OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Name == "ChangeText").ToList())
+                form.Close();
             foreach (KeyValuePair<string, object> setting in saved)
                 Settings.Default[setting.Key] = setting.Value;
             // Saving after the restore overwrites anything btnSave wrote to the store during the
@@ -82,6 +88,19 @@
             return (T)dialog.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The suffixes shared by the txt boxes in the dialog and the str settings behind them.
+        /// </summary>
+        private static readonly string[] TextNames = { "Away", "Busy", "Brb", "Otl", "Otp" };
+
+        // Opens the dialog, lets the test change it and clicks Save.
+        private void SaveOptions(Action<Form> change)
+        {
+            Form dialog = OpenOptions();
+            change(dialog);
+            Find<Button>(dialog, "btnSave").PerformClick();
+        }
+
         [Fact]
         public void InitializeNamesTheAddIn()
         {
@@ -113,9 +132,9 @@
         [Fact]
         public void SingleModeSetThroughTheDialogAnswersEachContactOnce()
         {
-            Form dialog = OpenOptions();
-            Find<RadioButton>(dialog, "rdoSingle").Checked = true;
-            Find<Button>(dialog, "btnSave").PerformClick();
+            SaveOptions(dialog => Find<RadioButton>(dialog, "rdoSingle").Checked = true);
+            // Save is expected to store the mode, not only apply it to this session.
+            Assert.True(Settings.Default.boolSingle);
             client.ChangeStatus(UserStatus.Away);
             string reply = ": " + Settings.Default.strAway;
             // Repeated messages from a contact get one reply, in arrival order. The apostrophe
@@ -143,7 +162,7 @@
             client.ChangeStatus(UserStatus.Away);
             Assert.Equal(new[] { "to ann@example.com: " + Settings.Default.strAway }, Replies("ann@example.com"));
             Form dialog = OpenOptions();
-            foreach (string name in new[] { "Away", "Busy", "Brb", "Otl", "Otp" })
+            foreach (string name in TextNames)
                 Assert.Equal(Settings.Default["str" + name], Find<TextBox>(dialog, "txt" + name).Text);
             Find<TextBox>(dialog, "txtAway").Text = "Back at five.";
             Find<Button>(dialog, "btnSave").PerformClick();
@@ -157,5 +176,57 @@
             Assert.Null(Application.OpenForms["ChangeText"]);
             Assert.Equal(new[] { "to ann@example.com: Back at five." }, Replies("ann@example.com"));
         }
+
+        [Theory]
+        [InlineData(UserStatus.Away, "Away")]
+        [InlineData(UserStatus.BeRightBack, "Brb")]
+        [InlineData(UserStatus.Busy, "Busy")]
+        [InlineData(UserStatus.Idle, "Away")]
+        [InlineData(UserStatus.OnThePhone, "Otp")]
+        [InlineData(UserStatus.OutToLunch, "Otl")]
+        public void EachSavedTextReachesTheRepliesForItsStatus(UserStatus status, string name)
+        {
+            string text = "Saved for " + name + ".";
+            SaveOptions(dialog => Find<TextBox>(dialog, "txt" + name).Text = text);
+            // Save is expected to store the edited text in its own setting and leave the other
+            // texts as the constructor found them.
+            Assert.Equal(text, Settings.Default["str" + name]);
+            foreach (string other in TextNames.Where(n => n != name))
+                Assert.Equal(saved["str" + other], Settings.Default["str" + other]);
+            client.ChangeStatus(status);
+            // The mode is still reply-to-every-message, so both messages carry the new text.
+            Assert.Equal(Enumerable.Repeat("to ann@example.com: " + text, 2).ToArray(),
+                Replies("ann@example.com", "ann@example.com"));
+            // Reopening shows the saved text, and Cancel closes the dialog without changing it.
+            Form reopened = OpenOptions();
+            Assert.Equal(text, Find<TextBox>(reopened, "txt" + name).Text);
+            Find<Button>(reopened, "btnCancel").PerformClick();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DialogStartsFromTheSavedMode(bool single)
+        {
+            // Both cases are needed, so a radio button checked in the designer cannot pass alone.
+            Settings.Default.boolSingle = single;
+            Settings.Default.boolMulti = !single;
+            Form dialog = OpenOptions();
+            Assert.Equal(single, Find<RadioButton>(dialog, "rdoSingle").Checked);
+            Find<Button>(dialog, "btnCancel").PerformClick();
+        }
+
+        [Fact]
+        public void CancelledModeChangeKeepsAnsweringEveryMessage()
+        {
+            Form dialog = OpenOptions();
+            Find<RadioButton>(dialog, "rdoSingle").Checked = true;
+            Find<Button>(dialog, "btnCancel").PerformClick();
+            // The radio button only counts once saved, so the mode stays as the constructor set it.
+            Assert.False(Settings.Default.boolSingle);
+            client.ChangeStatus(UserStatus.Away);
+            Assert.Equal(Enumerable.Repeat("to ann@example.com: " + Settings.Default.strAway, 2).ToArray(),
+                Replies("ann@example.com", "ann@example.com"));
+        }
     }
 }
